A column only knows its type name and a character length. For decimal and numeric columns the precision and scale are lost, so two columns declared decimal(18,2) and decimal(5,0) look the same. Callers that need to show or regenerate a column's type also have to rebuild strings like "nvarchar(50)" or "varbinary(max)" themselves from separate values.

A column should be able to carry precision and scale. It should also report its full type declaration, with the size where one applies. Columns that never set these values must behave as they do today.

The class is a plain metadata holder. It has a name, table name, ordinal position, a `DataType` string, a nullable flag, a primary-key flag, a constraint type and `CharacterMaxLength`. The default constructor sets `CharacterMaxLength` to `int.MaxValue`, so a column that never gets a length reports the largest possible int. No property checks or derives anything. Whatever a caller assigns comes back unchanged.

For character columns the pieces needed to describe the type are there, but they are spread across two properties. For exact numeric types the pieces are not there at all. `decimal` and `numeric` are defined by precision and scale, and the class has nowhere to store either. Anything built from a `Column` that needs to tell decimal(18,2) from decimal(38,10) has nothing to go on. That is the gap I want to close. It is squarely this class's job: it exists to describe a column.

I will add two properties, `NumericPrecision` and `NumericScale`, stored as `int?`. I considered a sentinel in the same spirit as `CharacterMaxLength = int.MaxValue`, but that pattern does not fit here. A scale of 0 is a real, common value (decimal(5,0)), and -1 is awkward to explain. Null says "does not apply" plainly, and it is also what a freshly built column gets for free. The default constructor needs no new assignments. Its comment lists the defaults, so I will extend it to say that precision and scale stay null. Nothing else in the constructor chain changes. The two- and three-argument constructors still run `this()` first and then set name, table and key flag.

The second part is a read-only `DeclaredDataType` property that composes the full declaration. I prefer this over leaving callers to join `DataType` and `CharacterMaxLength` themselves. The rules for when a size belongs in the declaration are specific to column types, and they belong next to the data they read. Because the property is read-only, the class comment stays true: no property checks what it is given, and this one only reads.

The rules I settle on are as follows.
- If `DataType` is null, the result is null.
- If the type name, compared in lower case, is `decimal` or `numeric` and precision has a value, the result is `type(p,s)`, or `type(p)` when scale is null.
- If the type name contains "char" or "binary", the result depends on the length. A length of -1 gives `type(max)`. A positive length other than `int.MaxValue` gives `type(n)`.
- Otherwise the bare `DataType` is returned.

The -1 case matters because catalog views report -1 as the maximum length for nvarchar(max) and similar types. The loader probably copies that value straight into `CharacterMaxLength`. The `int.MaxValue` exclusion covers the constructor default.

I deliberately limit precision and scale to decimal and numeric. Catalogs also report a precision for int, float and date types, and a loader may well fill `NumericPrecision` for those. Emitting int(10) would be wrong. Likewise, the length suffix is restricted to char and binary families so that an xml column with length -1 does not become xml(max). `DataType` keeps the caller's casing in the output. Only the comparison is lower-cased, with `ToLowerInvariant`, so a value like "NVarChar" still matches.

Some examples follow. A column with `DataType` "nvarchar" and `CharacterMaxLength` 50 today only exposes "nvarchar" and 50 separately; `DeclaredDataType` gives "nvarchar(50)". A "varbinary" column with length -1 gives "varbinary(max)". A "decimal" column with precision 18 and scale 2 gives "decimal(18,2)". A `new Column()` whose `DataType` is set to "varchar" and whose length is never touched keeps `CharacterMaxLength` at `int.MaxValue`, and `DeclaredDataType` returns just "varchar". An "int" column with precision 10 still returns "int".

Compatibility is straightforward. Everything already on the class keeps its name, type, default and behaviour. The factory that does `IColumn col = new Column()` gets the same object, plus two null properties it can ignore. I am not touching `IColumn`. The new members live on the concrete class, and adding them to the interface would force other implementations to change. That can be decided separately. `[Serializable]` is fine with nullable ints. A serialized older instance would deserialize with nulls, which is the "does not apply" meaning anyway.

Formatting uses `string.Format` with plain ints, which has no group separators in any culture. The commas in "(18,2)" are literal. A negative precision or a length of 0 is not validated, consistent with the rest of the class. A zero or negative length other than -1 simply falls through to the bare type name.

Tests should pin down the following cases:
- the null `DataType` case;
- decimal with and without scale, including scale 0 giving "decimal(5,0)" rather than "decimal(5)";
- numeric in mixed case;
- nvarchar(50) and the -1 case giving (max);
- the untouched default length giving the bare name;
- an int or xml column with precision or -1 length set, which must not gain a suffix;
- a freshly constructed column reporting null for both new properties.

@@ -20,6 +20,8 @@
 		private bool isPrimarykey;
 		private int characterMaxLength;
 		private string constraintType;
+		private int? numericPrecision;
+		private int? numericScale;
 		
 		/// <summary>
 		/// Default Constructor
@@ -27,7 +29,8 @@
 		public Column()
 		{
 			// Defaults are nullable and not a key. A column whose length is never set reports
-			// int.MaxValue.
+			// int.MaxValue. Numeric precision and scale are left null, meaning they do not
+			// apply.
 			IsNullable = true;
 			IsPrimaryKey = false;
 			CharacterMaxLength = int.MaxValue;
@@ -115,6 +118,24 @@
 		}
 
 		/// <summary>
+		/// Retrieves the total number of digits of a decimal or numeric column, or null when it does not apply
+		/// </summary>
+		public int? NumericPrecision
+		{
+			get { return numericPrecision; }
+			set { numericPrecision = value; }
+		}
+
+		/// <summary>
+		/// Retrieves the number of digits to the right of the decimal point, or null when it does not apply
+		/// </summary>
+		public int? NumericScale
+		{
+			get { return numericScale; }
+			set { numericScale = value; }
+		}
+
+		/// <summary>
 		/// Informs whether the form in the table forms part of the primary key
 		/// </summary>
 		public bool IsPrimaryKey
@@ -132,6 +153,46 @@
 			get { return constraintType; }
 			set { constraintType = value; }
 		}
+
+		/// <summary>
+		/// Retrieves the data type with its length or precision and scale as it would be declared,
+		/// for example nvarchar(50), varbinary(max) or decimal(18,2). Returns the bare DataType when
+		/// no size applies and null when DataType is not set.
+		/// </summary>
+		public string DeclaredDataType
+		{
+			get
+			{
+				if (dataType == null)
+				{
+					return null;
+				}
+
+				string type = dataType.ToLowerInvariant();
+				if ((type == "decimal" || type == "numeric") && numericPrecision.HasValue)
+				{
+					if (numericScale.HasValue)
+					{
+						return string.Format("{0}({1},{2})", dataType, numericPrecision.Value, numericScale.Value);
+					}
+					return string.Format("{0}({1})", dataType, numericPrecision.Value);
+				}
+
+				if (type.Contains("char") || type.Contains("binary"))
+				{
+					if (characterMaxLength == -1)
+					{
+						return dataType + "(max)";
+					}
+					if (characterMaxLength > 0 && characterMaxLength != int.MaxValue)
+					{
+						return string.Format("{0}({1})", dataType, characterMaxLength);
+					}
+				}
+
+				return dataType;
+			}
+		}
 		#endregion
 	}
 }
